The map creation messages read their numeric fields too loosely. In the fixed advance messages, a value carrying a group separator is accepted and the separator dropped, so "12,50" can silently become 1250, a wrong ignition figure that looks valid. The id range and the aborted map id are read by the regional settings of the machine running the app, although the device knows nothing of them. A fixed advance field with a group separator should be refused with a FormatException, and the integer fields should read the same everywhere. Well-formed values must keep giving the results they give today.

The constructors here turn text fields from the device into numbers, and each leans on a short overload of Parse. Those overloads bring defaults that suit text typed by a person better than a wire protocol. For float.Parse with only a format provider, the default style is Float plus AllowThousands. For decimal.Parse it is Number, which also includes AllowThousands. For uint.Parse and int.Parse with no provider at all, the current culture is used.

The thousands default is the harmful one. .NET does not check that group separators sit at every third digit; it just skips them in the integer part. App.FLOAT_FORMAT_2 is passed as the provider, and it is probably a format with a dot for decimals and a comma for groups. On that assumption, a Min field of "12,50" goes through float.Parse today and comes out as 1250. The FixedAdvance field behaves the same through decimal.Parse. Nothing fails, and a figure a hundred times too large goes on as if the device had sent it. If the format has the separators the other way round, the same thing happens to "12.50", so the weakness does not depend on which convention it holds.

With the new styles, "12,50" makes both parsers throw a FormatException, while "12.50" still gives 12.5 as a float and 12.50 as a decimal. I prefer refusing to guessing. Replacing the comma with a dot would be friendlier on the surface, but it would turn "1,250" into 1.25, another silent misreading. The constructors already throw on bad text such as "abc", so a refused separator joins an existing kind of failure and needs no new one.

I want to narrow the styles by exactly one flag and no more. NumberStyles.Float is precisely the float default without AllowThousands, so surrounding blanks, a leading sign and an exponent are still accepted for the range. For the decimal I take NumberStyles.Number and mask AllowThousands out, which keeps the trailing sign that Number permits and still excludes exponents, as now. Using one shared style for both would be tidier, but it would change what one of the two accepts for no reason connected with this problem.

The integer fields have a milder fault. Plain digits read the same in every culture, so an id range of "1" and "200" gives 1 and 200 before and after. A sign is where the culture enters. If the current culture has a negative sign other than the hyphen, an aborted id of "-1" may throw in int.Parse today. Recent runtimes probably tolerate the common dash lookalikes, but a customised regional setting can still define something else. With CultureInfo.InvariantCulture the result is -1 regardless. I keep NumberStyles.Integer, the existing default, so blanks and signs are treated as before.

I could spell out style and culture at each of the six calls. That would work, but the reason for leaving out AllowThousands deserves to be written down once, and the two fixed advance messages should not drift apart. So I put the four small parsers in one internal static class next to the messages. It stays specific to them; I do not want to offer it as a general utility before knowing what other messages need. The only import it takes is System.Globalization.

The public surface stays put. The constructors keep their string array parameter and the properties they fill keep their types, so TalmeLiaMessageParser, which builds the aborted message and the fixed advance request from msgParams, compiles unchanged. The command processors that test for CreateMapMessage_Done are not affected either. What a caller can notice is the FormatException for a fixed advance field that used to slip through. The parser probably treats it like any other malformed field, since the same exception can already come from these constructors, but that still has to be checked.

I leave two neighbouring matters alone. The aborted id still goes through int.Parse, so a value such as "3000000000" overflows as it does today; widening it would affect the type callers receive. A message with too few fields still fails on the array index. Neither is about how a number is spelled, and mixing them in would blur what this change promises.

Tests should pin the separator case first: a range request whose second or third element is "12,50" throws, and so does the fixed advance message, assuming the comma is the group separator of App.FLOAT_FORMAT_2. Next to that, "12.50" must still yield 12.5, and a field with blanks around it must still parse. For the integers, a test can set the current culture to a clone whose NegativeSign is something unusual, such as "~", and assert that an aborted id of "-1" reads as -1. The id range with plain digits under the same culture guards the ordinary path.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalmeLia.Communication.Protocol.Exceptions;
 using TalmeLia.Models.Maps;
 
@@ -17,8 +18,8 @@
         /// </summary>
         public CreateMapMessage_IdRequest(string[] p)
         {
-            Min = uint.Parse(p[1]);
-            Max = uint.Parse(p[2]);
+            Min = CreateMapMessageNumbers.ParseUInt(p[1]);
+            Max = CreateMapMessageNumbers.ParseUInt(p[2]);
         }
 
         public CreateMapMessage_IdRequest(uint min, uint max)
@@ -48,7 +49,7 @@
 
         public CreateMapMessage_Aborted(string[] p)
         {
-            MapId = int.Parse(p[1]);
+            MapId = CreateMapMessageNumbers.ParseInt(p[1]);
         }
     }
 
@@ -62,8 +63,8 @@
         public float Max { get; }
         public CreateMapMessage_FixedAdvanceRequest(string[] p)
         {
-            Min = float.Parse(p[1], App.FLOAT_FORMAT_2);
-            Max = float.Parse(p[2], App.FLOAT_FORMAT_2);
+            Min = CreateMapMessageNumbers.ParseFloat(p[1]);
+            Max = CreateMapMessageNumbers.ParseFloat(p[2]);
         }
     }
 
@@ -76,7 +77,39 @@
 
         public CreateMapMessage_FixedAdvance(string[] p)
         {
-            FixedAdvance = decimal.Parse(p[1], App.FLOAT_FORMAT_2);
+            FixedAdvance = CreateMapMessageNumbers.ParseDecimal(p[1]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the numeric fields of the map creation messages. Integers do not depend on the
+    /// regional settings of the machine, and a group separator in a fractional value makes the
+    /// parsing throw, instead of turning "12,50" into 1250.
+    /// </summary>
+    internal static class CreateMapMessageNumbers
+    {
+        // Same styles that float.Parse and decimal.Parse use by default, without AllowThousands
+        private const NumberStyles FLOAT_STYLE = NumberStyles.Float;
+        private const NumberStyles DECIMAL_STYLE = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        public static uint ParseUInt(string field)
+        {
+            return uint.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static int ParseInt(string field)
+        {
+            return int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static float ParseFloat(string field)
+        {
+            return float.Parse(field, FLOAT_STYLE, App.FLOAT_FORMAT_2);
+        }
+
+        public static decimal ParseDecimal(string field)
+        {
+            return decimal.Parse(field, DECIMAL_STYLE, App.FLOAT_FORMAT_2);
         }
     }
 }
